A binary option contract carries a lock-out before its expiry, but nothing tells a caller when it begins or whether an order falls inside it. Let callers ask a contract whether it takes orders at a given server time, and an order whether it was made in time.

LockOutInterval is documented as the seconds before the expiry during which no order is taken, yet it is only a bare number. To respect it, a caller has to subtract it from ExpiryTime and also look at Status. The cell view model checks Status and compares ExpiryTime with the server's time, which by itself lets through a moment that is already locked out. The rule belongs on the contract, which holds all three values.

I derive the start of the lock-out once, as LockOutTime, and build both answers on it. AcceptsOrdersAt combines it with an Active status. It takes the server time as a parameter rather than reading a clock, because the order's OrderTime is already a server time and a local clock could disagree. On the order, IsMadeInTime compares only OrderTime with LockOutTime. Reusing AcceptsOrdersAt there would be wrong: once the contract's Status turns to Closed, an order that was made properly would suddenly count as late.

Take an Active contract expiring at 12:00:00 with a lock-out of 30 seconds. At 11:59:45 a plain comparison with ExpiryTime still says the contract is open; AcceptsOrdersAt gives false, since LockOutTime is 11:59:30. At 11:59:29 it gives true. The boundary is exclusive, so 11:59:30 itself is refused, and with a lock-out of zero the expiry moment is refused as well. That differs from the view model's inclusive comparison, so whoever moves it over should expect that one instant to change.

An order without a contract is not in time, so IsMadeInTime returns false there instead of throwing. An order whose OrderTime was never set holds the earliest DateTime and reads as in time; the property judges only what it is given. Tests should pin the instants just before, at and after LockOutTime, a Closed contract well before its lock-out, and an early order that stays in time after its contract closes. Everything here is additive, so present callers behave as before until they choose to ask.

@@ -44,6 +44,15 @@
         public double LockOutInterval { get; }
         public BinaryOptionContractStatus Status { get; set; }
 
+        /// <summary>The server's time when the lock-out begins; an order has to be made before it.</summary>
+        public DateTime LockOutTime { get { return ExpiryTime.AddSeconds(-LockOutInterval); } }
+
+        /// <summary>Tells whether the contract takes orders at the given server time.</summary>
+        public bool AcceptsOrdersAt(DateTime serverTime)
+        {
+            return Status == BinaryOptionContractStatus.Active && serverTime < LockOutTime;
+        }
+
         /// <summary>The contract's price now: the bid of its symbol.</summary>
         public double Price { get { return BinaryOptionInstrument.Symbol.Bid; } }
     }
@@ -59,6 +68,15 @@
         public BinaryOptionTradingMode TradingMode { get; set; }
         /// <summary>The server's time when the order was made.</summary>
         public DateTime OrderTime { get; set; }
+
+        /// <summary>
+        /// True when the order was made before the lock-out of its contract began.
+        /// The contract's status doesn't count: it may have closed since.
+        /// </summary>
+        public bool IsMadeInTime
+        {
+            get { return BinaryOptionContract != null && OrderTime < BinaryOptionContract.LockOutTime; }
+        }
     }
 
     /// <summary>An order about to be placed and how to place it.</summary>
